The crane tests only check that reaching the first objective shows the PickBoxes group. Code that always shows the first group, or ignores the name entirely, would still pass. The test should also cover naming the other group, so the name is proven to choose the group.

Today the first test builds a crane with two hidden groups, PickBoxes and PickAnimals. It sets the first objective's CraneObjective to "PickBoxes" and asserts that index 0 is shown and index 1 hidden after the car enters. That is the only case. Because the named group is also the first element of CraneObjectivesComponent, a LevelObjectives that shows element 0 regardless of the name satisfies the assertion just as well as one that matches names. The comment above the assert says the group "that CraneObjective names" should show, but nothing proves the name is what decides it.

I want a second case that names "PickAnimals" and expects the reverse: index 0 hidden and index 1 shown. With the present lines only "PickBoxes" → [shown, hidden] is pinned. After the change, "PickAnimals" → [hidden, shown] is pinned too, so an index-0 shortcut fails. Rather than copy the two-line crane setup into the new test, I pull it into a small helper that returns the crane with both groups hidden, in the same order, and use it from both tests. The first test's setup stays the same object for object, so its checks are unchanged.

The new test keeps only what the first objective's trigger plausibly needs. That is the "SnowPlow1" Truck pref with its train and vehicles, a "car" tagged collider, the NextObjective pointing at the crane, the ObjectiveDialogue and the Textt. The target point, EnableFirstTarget and the "colid" tag are left out, because they serve other assertions. I still call Start before the trigger, as the first test does, so LevelObjectives sees the same start-up state. Whether LevelObjectives reads anything else in Start still has to be checked. If it does, the run will show it.

The assertion is written as one combined condition, as the first test writes it. Element order in the helper must stay PickBoxes then PickAnimals, or both tests' indices would be wrong. The helper's comment names that order.

@@ -24,8 +24,7 @@
 			GameObject car = Make("Car");
 			car.tag = "car";
 			car.AddComponent<BoxCollider>();
-			CraneObjective crane = Make<CraneObjective>("Crane");
-			crane.CraneObjectivesComponent = new[] { Make("PickBoxes", null, false), Make("PickAnimals", null, false) };
+			CraneObjective crane = Groups();
 			LevelObjectives first = Make<LevelObjectives>("DriveToCrane");
 			// This tag matters below: EnableFirstTarget is expected to react to this object's
 			// collider and not to the car's.
@@ -65,6 +64,34 @@
 			Assert.True(Shown(target.CurrentCraneControls) && Hidden(vehicles.TrainSlider, target.gameObject));
 		}
 
+		/// <summary>A crane with its two hidden objective groups, PickBoxes then PickAnimals.</summary>
+		static CraneObjective Groups()
+		{
+			CraneObjective crane = Make<CraneObjective>("Crane");
+			crane.CraneObjectivesComponent = new[] { Make("PickBoxes", null, false), Make("PickAnimals", null, false) };
+			return crane;
+		}
+
+		[Fact]
+		public void TheFirstObjectiveShowsOnlyTheGroupItNames()
+		{
+			PlayerPrefs.SetString("Truck", "SnowPlow1");
+			ManageVehicles vehicles = Vehicles(Train("SnowPlow1", Path("Path1", 2), false));
+			GameObject car = Make("Car");
+			car.tag = "car";
+			car.AddComponent<BoxCollider>();
+			CraneObjective crane = Groups();
+			LevelObjectives first = Make<LevelObjectives>("DriveToCrane");
+			first.NextObjective = crane.gameObject;
+			first.CraneObjective = "PickAnimals";
+			first.ObjectiveDialogue = vehicles.ObjectiveDialogue;
+			first.Textt = "DRIVE TO THE CRANE.";
+			Start();
+			// Naming the second group should show PickAnimals and leave PickBoxes hidden.
+			first.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
+			Assert.True(Hidden(crane.CraneObjectivesComponent[0]) && Shown(crane.CraneObjectivesComponent[1]));
+		}
+
 		/// <summary>A crane with its hook, and a load under it whose collider, named name, the slots take.</summary>
 		static GameObject Cargo(string name)
 		{
